In the stock adjustment screen, a transaction with processed items is meant to be closed to adding and removing. Today that lock does not hold: moving the focus to an item that is still pending turns the remove button back on, and loading a product turns the add button back on. Both must stay disabled while the transaction has any processed item, so a partly processed transaction cannot be changed.

The rule already exists in Atualizar_Info: once Info.Quantidade_Itens_Processado is above decimal.Zero, the product picker is locked and adding and removing are disabled. But it is applied only at the moment that method runs. Ajustar_Botao_Remover works out its own answer from the focused row alone: a handle of zero or more and a blank GridCol_Kardex_Origem_ID give an enabled button, whatever the rest of the transaction looks like. Ajustar_Indicadores_Visuais sets simpleButton_Adicionar.Enabled to true with no condition, and its comment relies on Atualizar_Info coming along later to disable it again. So whichever method runs last wins, and the lock is lost.

Take a transaction with one processed item and a focused row at handle 2 whose Kardex cell is empty. Under the present lines the handle test passes, the blank test passes, and Remover is enabled, even though Atualizar_Info had disabled it. With the transaction's processed count included, the same row leaves the button disabled. If the count is 0, the same row enables Remover exactly as now, and a row whose Kardex cell holds a value stays blocked in either case.

I put the question "does this transaction have processed items" in one private property, Possui_Itens_Processados, and let all three places ask it. The alternative is to call Atualizar_Info at the end of the other two methods, but that also reloads the info panel every time the focus moves, and it still depends on call order. Having Atualizar_Info call Ajustar_Botao_Remover is not enough either, since the row check itself would still ignore the transaction. The block in Atualizar_Info keeps its effect; only its condition now goes through the property.

The property has to cope with there being no transaction yet, because the product controls exist before Carregar supplies one; in that case it answers false, so the add button behaves as it does now. In Ajustar_Botao_Remover I keep the row handle test first, so Info is consulted only when a data row is in focus. The add path is probably harder to reach than the remove path, because the picker is already read-only by then, but an unconditional enable should not sit beside a rule that says otherwise. The form that hosts this control builds it and calls Carregar with the connection and the transaction, and nothing about that call changes.

A test should pin down the remove button for a pending row with a processed count of 0 and of 1, expecting enabled and then disabled, and repeat it after moving the focus between rows. It should also cover a processed row and no focused data row, both disabled. For the add button, running Ajustar_Indicadores_Visuais with a product loaded should leave it enabled at count 0 and disabled at count 1.

@@ -249,21 +249,26 @@
         }
 
         /// <summary>
-        /// Enables Remover only for a focused data row whose Kardex origin ID is blank. For
-        /// example, a row whose ID cell holds a value, or no row in focus at all, leaves the button
-        /// disabled.
+        /// True once at least one item of the loaded transaction is processed; from then on no
+        /// item may be added or removed. It is false while Carregar has not supplied a
+        /// transaction yet.
+        /// </summary>
+        private bool Possui_Itens_Processados =>
+            !(myTransacao_Estoque is null) &&
+            myTransacao_Estoque.Info.Quantidade_Itens_Processado > decimal.Zero;
+
+        /// <summary>
+        /// Enables Remover only for a focused data row whose Kardex origin ID is blank, and only
+        /// while the transaction has no processed items. For example, a row whose ID cell holds a
+        /// value, no row in focus at all, or a pending row beside a processed one leaves the
+        /// button disabled.
         /// </summary>
         private void Ajustar_Botao_Remover()
         {
-            var enabled = false;
-
-            if (gridView_Itens.FocusedRowHandle >= 0)
-            {
-                if (gridView_Itens.GetFocusedRowCellValue("GridCol_Kardex_Origem_ID").ToString().IsNullOrWhiteSpace())
-                    enabled = true;
-            }
-
-            simpleButton_Remover.Enabled = enabled;
+            simpleButton_Remover.Enabled =
+                gridView_Itens.FocusedRowHandle >= 0 &&
+                !Possui_Itens_Processados &&
+                gridView_Itens.GetFocusedRowCellValue("GridCol_Kardex_Origem_ID").ToString().IsNullOrWhiteSpace();
         }
 
         #region UI
@@ -324,9 +329,9 @@
                     textEdit_Localizacao.EditValue = "!ERR!";
                 }
 
-                // Adding is re-enabled after both success and failure; Atualizar_Info can disable
-                // it again for transactions with processed items.
-                simpleButton_Adicionar.Enabled = true;
+                // Adding is re-enabled after both success and failure, except for transactions
+                // with processed items, which stay locked.
+                simpleButton_Adicionar.Enabled = !Possui_Itens_Processados;
                 caltarixFiltro_Almoxarifado_searchLookUpEdit.CALTARIX_ReadOnly = false;
             }
             else
@@ -508,9 +513,9 @@
         private void Atualizar_Info()
         {
             uscTransacao_Info.Carregar(myTransacao_Estoque.Info);
-            // Once any item is processed (count > 0), the product picker is locked and adding and
-            // removing are disabled.
-            if (myTransacao_Estoque.Info.Quantidade_Itens_Processado > decimal.Zero)
+            // Once any item is processed, the product picker is locked and adding and removing are
+            // disabled; the methods that enable those buttons check the same property.
+            if (Possui_Itens_Processados)
             {
                 caltarixFiltro_Produto_Persistencia_Single.CALTARIX_ReadOnly = true;
                 simpleButton_Adicionar.Enabled = false;
